The search's score cache gives wrong mate distances. A mate or loss found at one ply is cached with that ply built in. When the same position is met again at another ply in a later deepening pass, the cached score names the wrong ply. Quick and slow mates can then look equal, and losses can look nearer than they are. Cached mate scores should give the true distance from the root wherever the position is reached.

Negamax scores a finished game as MateScore minus ply, or -MateScore plus ply. So a mate value is a distance from the root, not from the node where it was found. That value then rises through the parents unchanged, apart from negation. Then `transposition[key] = new TTEntry { Depth = depth, Score = best }` caches it as it stands. The probe `if (transposition.TryGetValue(key, out TTEntry saved) && saved.Depth >= depth) return saved.Score;` hands it back without knowing at which ply it was stored.

Within one deepening pass, depth plus ply is constant, so an entry can only be reused at the ply it came from or a later one. The table is cleared once per AIBestMove, though, not per pass. In the next pass, a position stored at ply p with remaining depth r is reused wherever the remaining depth is again at most r. That is always at a later ply.

Here is a worked case. In the depth-4 pass, position P is reached at ply 3 with depth 1, and the AI can take the enemy general. The child at ply 4 sees the enemy general gone with the enemy to move and returns -MateScore+4. P therefore scores MateScore-4 and is cached with depth 1. In the depth-5 pass, P is reached at ply 4, again with depth 1. The probe returns MateScore-4, but the capture now happens at ply 5, so the true score is MateScore-5. A genuine mate at ply 4 elsewhere in the tree then ties with this slower one. For losses the error runs the other way and the loss looks one ply sooner.

The standard remedy is to store mate scores relative to the node that owns the entry and convert them back when reading. On store I add ply to a winning mate score and subtract it from a losing one. On read I do the reverse with the reader's ply. In the example, P stores MateScore-4+3 = MateScore-1, meaning mate one ply from P. Read at ply 4, that gives MateScore-1-4 = MateScore-5, which is correct. Read at ply 3 in the same pass, it still gives MateScore-4, so same-pass reuse at the storing ply does not change.

I also considered two alternatives. Putting ply into PositionKey would stop exactly the reuse this table exists for. Refusing to cache mate scores would throw away the most valuable results. To recognise a mate score I need a band near ±MateScore. I use a window of 1000 below MateScore. That is wider than the 999900 early-exit test at the root implies, and it is probably far above anything Evaluate returns, because Evaluate is never reached with a general missing. Non-mate scores pass through unchanged. The root search and the shape of TTEntry stay as they are, and only the meaning of a stored mate score changes, so I update its comment.

A test should build a transposition where a mate position is cached in one pass and met one ply deeper in the next. It should pin down that the returned score is one point lower than the cached one. It should also check that an ordinary material score comes back identical.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// An exact negamax score, reusable for any later request needing Depth or fewer remaining
-    /// plies.
+    /// plies. Mate scores are kept as plies from the entry's own node, not from the root.
     /// </summary>
     private struct TTEntry
     {
@@ -135,10 +135,10 @@
             return aiToMove ? MateScore - ply : -MateScore + ply;
 
         ulong key = PositionKey(aiToMove);
-        // A score searched at least as deep as requested is returned as is, whatever the current
-        // alpha and beta.
+        // A score searched at least as deep as requested is returned whatever the current alpha
+        // and beta, with any mate score turned back into a distance from the root at this ply.
         if (transposition.TryGetValue(key, out TTEntry saved) && saved.Depth >= depth)
-            return saved.Score;
+            return FromTransposition(saved.Score, ply);
 
         // Evaluate scores for the AI, so it is negated when the enemy is to move.
         if (depth == 0)
@@ -176,8 +176,36 @@
         // Only exact values may be reused; a pruned lower bound and a fail-low upper bound (no
         // move above the alpha at entry) are not stored.
         if (!pruned && best > alphaAtEntry)
-            transposition[key] = new TTEntry { Depth = depth, Score = best };
+            transposition[key] = new TTEntry { Depth = depth, Score = ToTransposition(best, ply) };
         return best;
+    }
+
+    /// <summary>
+    /// Scores this close to MateScore can only come from a captured general, since Evaluate is
+    /// never reached with a general missing.
+    /// </summary>
+    private const int MateScoreWindow = 1000;
+
+    /// <summary>
+    /// Mate scores count plies from the root; the entry stores them as plies from its own node so
+    /// that the same position reached at another ply gets the right mate distance back.
+    /// </summary>
+    private int ToTransposition(int score, int ply)
+    {
+        if (score >= MateScore - MateScoreWindow)
+            return score + ply;
+        if (score <= -MateScore + MateScoreWindow)
+            return score - ply;
+        return score;
+    }
+
+    private int FromTransposition(int score, int ply)
+    {
+        if (score >= MateScore - MateScoreWindow)
+            return score - ply;
+        if (score <= -MateScore + MateScoreWindow)
+            return score + ply;
+        return score;
     }
 
     private List<SearchMove> GenerateMoves(bool forAI)
